The lazily built transparency helpers can hand out half-initialised values when two threads reach them at once. The transparent colour can come back as the empty default while the ellipsis bitmap is still loading, and the shared image attributes can be used before their colour key is set. Callers should only ever see a finished colour and a fully keyed attribute object.

Both `ColorTransparent` and `TransparentImageAttr` use double-checked locking. A check runs outside the lock, then the value is built inside `lock (typeof (Helper))`. The check outside the lock only works if the field it tests is written last, after everything it guards is ready. Today both getters write their published field first. `ColorTransparent` sets `blnColorTransparentDetermined = true` before it loads `BmpEllipsis` and reads the pixel. `TransparentImageAttr` assigns a fresh `ImageAttributes` to `m_TransparentImageAttr` before it calls `SetColorKey`.

Suppose thread A is the first caller of `ColorTransparent` and is still inside the image loader. Thread B calls the getter, finds the flag already true, skips the lock and returns `m_ColorTransparent`, which still holds the default `Color` value, `Color.Empty`. In the same way, a second thread can find `m_TransparentImageAttr` non-null while the first is still inside `SetColorKey`. That second thread then passes an attribute object with no key to `DrawImage`. Controls draw icons with `Helper.TransparentImageAttr`, so the result is an icon drawn with its background showing. Under the new order, thread B in the first case either sees the flag still false and waits on the lock, then returns the real pixel colour, or it sees the flag true only after the colour is stored. In the second case it either sees null and waits, or it gets an object whose key is already set.

The fix is to reorder the work rather than widen the lock. In `ColorTransparent` I compute and store the colour first and raise the flag afterwards. In `TransparentImageAttr` I build and key the object in a local, then assign the field. Taking the lock on every read would also work. But these getters run on paint paths, and the existing pattern is sound once the publishing write comes last. The nested lock taken by `BmpEllipsis` is on the same object and is reentrant, so moving the flag after that call does not deadlock.

The documented behaviour on a failed load has to stay. If `BmpEllipsis` returns null, the colour stays the default and is not retried. So the flag is raised unconditionally after the attempt, not only on success. The comment at the top of the getter currently says the flag is set first to get that effect. That comment becomes false, so I rewrite it to describe the new order and the unchanged no-retry rule. Nothing about values, defaults or the designer early return of null in `TransparentImageAttr` changes for single-threaded callers.

A test should start many threads that call `ColorTransparent` at the same moment on a fresh type. Every result must equal the ellipsis image's top-left pixel, never `Color.Empty`. A second test should grab `TransparentImageAttr` from several threads and check that drawing a keyed bitmap leaves the key colour unpainted. With a missing ellipsis image, repeated calls should keep returning the default colour without loading again.

@@ -373,19 +373,21 @@
 			get
 			{
 				// Double-checked under a lock on the Helper type so the colour is worked out once.
-				// The flag is set first, so if the ellipsis bitmap fails to load, the colour stays
-				// the default and is not retried.
+				// The colour is stored before the flag is raised, so a caller that sees the flag
+				// outside the lock never reads the default colour while the bitmap is loading.
+				// The flag is raised even if the ellipsis bitmap fails to load, so the colour
+				// then stays the default and is not retried.
 				if (!blnColorTransparentDetermined)
 				{
 					lock (typeof (Helper))
 					{
 						if (!blnColorTransparentDetermined)
 						{
-							blnColorTransparentDetermined = true;
 							Bitmap bmp = BmpEllipsis;
 							// The ellipsis image's top-left pixel defines the transparent colour
 							// used by TransparentImageAttr.
 							if (bmp != null) m_ColorTransparent = bmp.GetPixel(0, 0);
+							blnColorTransparentDetermined = true;
 						}
 					}
 				}
@@ -406,10 +408,13 @@
 					{
 						if (m_TransparentImageAttr == null)
 						{
-							m_TransparentImageAttr = new ImageAttributes();
+							// Keyed fully before it is published, so a caller that finds the field
+							// set outside the lock never draws with an attribute lacking its key.
+							ImageAttributes attr = new ImageAttributes();
 							// The same colour is given as both ends of the key range, so exactly
 							// that colour is made transparent when drawing.
-							m_TransparentImageAttr.SetColorKey(ColorTransparent, ColorTransparent);
+							attr.SetColorKey(ColorTransparent, ColorTransparent);
+							m_TransparentImageAttr = attr;
 						}
 					}
 				}
